The PKI service client can only be called in a blocking way. Echo, sending an invoice, e-reporting and the status query each hold the calling thread until the remote service answers, while the e-invoice client already offers an awaitable echo. Please give all four PKI operations awaitable counterparts, named with the usual Async suffix, that take the same root message and yield the same acknowledgement as the blocking calls. What goes over the wire must be identical, and existing blocking calls must keep working. The service contract may grow, so any other implementer of it has to follow.

Every public operation on this client is a wrap, a call and an unwrap. The echo overload builds an echoRequest, sends it through the explicit interface member and reads EchoAckMsg from the reply, all in one return statement. The explicit members beneath are equally direct: sendB2BOutgoingInvoice, for instance, returns base.Channel.sendB2BOutgoingInvoice(request). Nothing comes back to the caller until the channel has the reply, so a thread is occupied for the whole round trip.

The cause sits in the contract rather than in the wrappers. The channel that ClientBase hands out implements the interface it is typed on, and the status query is declared there only as a method returning getB2BOutgoingInvoiceStatusResponse. As long as the interface has no task-returning form, the client has nothing asynchronous to call on its channel. The need therefore starts at the interface and works outwards to the public methods.

The cheap alternative is to leave the contract alone and put Task.Run around the blocking overloads. That frees the caller's thread but parks a pool thread on the same wait, so a batch of sends still costs one blocked thread per message. It would look asynchronous without being so. WCF supports task-based operations directly, and the e-invoice client already has an echoAsync that returns a Task, so I want the real thing here too.

WCF lets one contract carry a blocking method and a task-returning method for a single operation. It strips the Async suffix from the task method's name and pairs the two when the remaining name matches. So getB2BOutgoingInvoiceStatusAsync joins getB2BOutgoingInvoiceStatus instead of becoming a fifth operation. The pairing demands consistency: the same message types and the same action and reply action on both halves, otherwise the contract is rejected when it is loaded.

That rule decides the attributes. Each new declaration repeats OperationContract with the plain operation name as Action and "*" as ReplyAction, exactly as the status query has it today. XmlSerializerFormat is different. For a matched pair, extra operation attributes belong on the blocking method, and WCF applies them to the operation as a whole. I therefore leave it off the task methods and say so in a comment, because a later reader could easily take its absence for an oversight and assume the default serializer is in play.

The message-contract classes need no change. The task methods accept the same request objects and produce the same response objects, so the body elements and namespaces stay under the control of the existing definitions. That matters more than convenience: the remote service should be unable to tell which form the caller used. A separate set of asynchronous message types would only create a second place where the two could drift apart.

For the public methods there is a choice of return type. The e-invoice client's echoAsync returns Task<Fina.B2B.Invoice.echoResponse>, the wrapper object. In this class the blocking overloads return the bare acknowledgement root, and the class comment describes that as its convention. I follow the class: echoAsync yields EchoAckMsg, and the other three yield their own acknowledgement types. Moving a call from blocking to awaited then changes nothing about the value in hand. The cost is a small difference from the e-invoice client, which I accept.

Take an EchoMsg held in a variable m. Under the present lines, client.echo(m) blocks and returns the EchoAckMsg from the reply, and client.echoAsync(m) does not compile. With the new methods, client.echo(m) does what it did, while client.echoAsync(m) returns a Task<EchoAckMsg>. Awaiting it gives the acknowledgement read from the same response member. Both forms send an echoRequest holding m under the action "echo".

The second case is about waiting. Suppose a caller holds two GetB2BOutgoingInvoiceStatusMsg objects and each answer takes two seconds. With the blocking overload, one thread asks twice and is held for about four seconds. With getB2BOutgoingInvoiceStatusAsync it can start both, await them together and hold no thread meanwhile. Whether the two requests really overlap depends on the binding and its connection limits, which the caller supplies, so I promise only that the thread is free.

Exceptions deserve a thought. A fault from sendB2BOutgoingInvoice is thrown out of the call itself. Since sendB2BOutgoingInvoiceAsync is an async method, a fault, a timeout or a failure to obtain the channel is stored in the returned task and appears at the await. The exception type is the one WCF raises in either case, with no wrapping by my code. A caller who drops the task would miss the failure, so the method comments should say where it surfaces.

After the await, the public method only reads one member of the response, so it has no reason to return to the caller's synchronization context. I use ConfigureAwait(false) there. It also helps the caller who, against advice, blocks on the task from a user-interface thread: the continuation in this class does not wait for that thread. The caller's own await is unaffected and still resumes wherever it normally would.

There are things I deliberately leave out. A CancellationToken parameter would suggest that a request can be withdrawn, yet WCF task operations have no such parameter, and abandoning an invoice send halfway leaves its outcome unknown. Timeouts remain those of the binding. Opening and closing the client also stays as it is, with one consequence for callers: the client must not be closed or disposed before the returned task has completed, or the pending call fails.

Growing the interface is the one compatibility question. Callers of the blocking members compile and behave as before, because no existing signature is touched, and the new names do not collide with the old ones. Any other class that implements FinaInvoiceB2BPKIPortType, such as a test double, would have to supply four more methods. I expect the client to be the only implementer, but that still has to be checked before merging. A separate asynchronous interface would avoid the question, at the price of a second channel type for the same service.

A test should first load the contract description and assert that it holds exactly four operations, each with both a blocking and a task method. That catches a mistyped action or name without any network. Then, against a local stub service, each pair should be called with the same message, comparing the SOAP action, the request body and the acknowledgement. A final case should let the stub answer with a fault and check that it appears on awaiting the task, with the same exception type the blocking call throws.

@@ -3,6 +3,7 @@
 // service description is not in the repo).
 namespace Fina.B2B.PKI {
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// The contract that ClientBase builds channels from. ConfigurationName names it for
@@ -39,6 +40,33 @@
         [OperationContract(Action = "getB2BOutgoingInvoiceStatus", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         getB2BOutgoingInvoiceStatusResponse getB2BOutgoingInvoiceStatus(getB2BOutgoingInvoiceStatusRequest request);
+
+        /// <summary>
+        /// Task-based form of echo. WCF pairs the two by name (without the Async suffix) into one
+        /// operation, so Action and ReplyAction must equal those of echo. XmlSerializerFormat is
+        /// declared on the blocking member only and applies to the whole operation; the same holds
+        /// for the three members below.
+        /// </summary>
+        [OperationContract(Action = "echo", ReplyAction = "*")]
+        Task<echoResponse> echoAsync(echoRequest request);
+
+        /// <summary>
+        /// Task-based form of sendB2BOutgoingInvoice.
+        /// </summary>
+        [OperationContract(Action = "sendB2BOutgoingInvoice", ReplyAction = "*")]
+        Task<sendB2BOutgoingInvoiceResponse> sendB2BOutgoingInvoiceAsync(sendB2BOutgoingInvoiceRequest request);
+
+        /// <summary>
+        /// Task-based form of sendB2BOutgoingInvoiceReporting.
+        /// </summary>
+        [OperationContract(Action = "sendB2BOutgoingInvoiceReporting", ReplyAction = "*")]
+        Task<sendB2BOutgoingInvoiceReportingResponse> sendB2BOutgoingInvoiceReportingAsync(sendB2BOutgoingInvoiceReportingRequest request);
+
+        /// <summary>
+        /// Task-based form of getB2BOutgoingInvoiceStatus.
+        /// </summary>
+        [OperationContract(Action = "getB2BOutgoingInvoiceStatus", ReplyAction = "*")]
+        Task<getB2BOutgoingInvoiceStatusResponse> getB2BOutgoingInvoiceStatusAsync(getB2BOutgoingInvoiceStatusRequest request);
     }
 
     [MessageContract(IsWrapped = false)]
@@ -108,7 +136,9 @@
     /// <summary>
     /// Implements the contract twice. Explicit members pass message-contract objects to the
     /// channel, and public overloads take the bare root message, wrap it, and return the unwrapped
-    /// reply root.
+    /// reply root. Every operation has a blocking form and an Async form; the Async form sends the
+    /// same message and returns a task for the same result. The client must stay open until that
+    /// task has completed.
     /// </summary>
     public class FinaInvoiceB2BPKIPortTypeClient : ClientBase<FinaInvoiceB2BPKIPortType>, FinaInvoiceB2BPKIPortType {
         /// <summary>
@@ -135,6 +165,22 @@
             return ((FinaInvoiceB2BPKIPortType)this).echo(new echoRequest { EchoMsg = EchoMsg }).EchoAckMsg;
         }
 
+        /// <summary>
+        /// Explicit task-based member, reachable only through the interface.
+        /// </summary>
+        Task<echoResponse> FinaInvoiceB2BPKIPortType.echoAsync(echoRequest request) {
+            return base.Channel.echoAsync(request);
+        }
+
+        /// <summary>
+        /// Awaitable echo. Faults and transport errors surface when the returned task is awaited,
+        /// not from the call itself; the same holds for the other Async overloads.
+        /// </summary>
+        public async Task<EchoAckMsg> echoAsync(EchoMsg EchoMsg) {
+            echoResponse response = await ((FinaInvoiceB2BPKIPortType)this).echoAsync(new echoRequest { EchoMsg = EchoMsg }).ConfigureAwait(false);
+            return response.EchoAckMsg;
+        }
+
         sendB2BOutgoingInvoiceResponse FinaInvoiceB2BPKIPortType.sendB2BOutgoingInvoice(sendB2BOutgoingInvoiceRequest request) {
             return base.Channel.sendB2BOutgoingInvoice(request);
         }
@@ -146,6 +192,19 @@
             return ((FinaInvoiceB2BPKIPortType)this).sendB2BOutgoingInvoice(new sendB2BOutgoingInvoiceRequest { SendB2BOutgoingInvoiceMsg = SendB2BOutgoingInvoiceMsg }).SendB2BOutgoingInvoiceAckMsg;
         }
 
+        Task<sendB2BOutgoingInvoiceResponse> FinaInvoiceB2BPKIPortType.sendB2BOutgoingInvoiceAsync(sendB2BOutgoingInvoiceRequest request) {
+            return base.Channel.sendB2BOutgoingInvoiceAsync(request);
+        }
+
+        /// <summary>
+        /// Awaitable form of sending an invoice. A failed send is reported only through the
+        /// returned task, so the task must not be dropped.
+        /// </summary>
+        public async Task<SendB2BOutgoingInvoiceAckMsg> sendB2BOutgoingInvoiceAsync(SendB2BOutgoingInvoiceMsg SendB2BOutgoingInvoiceMsg) {
+            sendB2BOutgoingInvoiceResponse response = await ((FinaInvoiceB2BPKIPortType)this).sendB2BOutgoingInvoiceAsync(new sendB2BOutgoingInvoiceRequest { SendB2BOutgoingInvoiceMsg = SendB2BOutgoingInvoiceMsg }).ConfigureAwait(false);
+            return response.SendB2BOutgoingInvoiceAckMsg;
+        }
+
         sendB2BOutgoingInvoiceReportingResponse FinaInvoiceB2BPKIPortType.sendB2BOutgoingInvoiceReporting(sendB2BOutgoingInvoiceReportingRequest request) {
             return base.Channel.sendB2BOutgoingInvoiceReporting(request);
         }
@@ -157,6 +216,18 @@
             return ((FinaInvoiceB2BPKIPortType)this).sendB2BOutgoingInvoiceReporting(new sendB2BOutgoingInvoiceReportingRequest { SendB2BOutgoingInvoiceReportingMsg = SendB2BOutgoingInvoiceReportingMsg }).SendB2BOutgoingInvoiceReportingAckMsg;
         }
 
+        Task<sendB2BOutgoingInvoiceReportingResponse> FinaInvoiceB2BPKIPortType.sendB2BOutgoingInvoiceReportingAsync(sendB2BOutgoingInvoiceReportingRequest request) {
+            return base.Channel.sendB2BOutgoingInvoiceReportingAsync(request);
+        }
+
+        /// <summary>
+        /// Awaitable form of e-reporting.
+        /// </summary>
+        public async Task<SendB2BOutgoingInvoiceReportingAckMsg> sendB2BOutgoingInvoiceReportingAsync(SendB2BOutgoingInvoiceReportingMsg SendB2BOutgoingInvoiceReportingMsg) {
+            sendB2BOutgoingInvoiceReportingResponse response = await ((FinaInvoiceB2BPKIPortType)this).sendB2BOutgoingInvoiceReportingAsync(new sendB2BOutgoingInvoiceReportingRequest { SendB2BOutgoingInvoiceReportingMsg = SendB2BOutgoingInvoiceReportingMsg }).ConfigureAwait(false);
+            return response.SendB2BOutgoingInvoiceReportingAckMsg;
+        }
+
         getB2BOutgoingInvoiceStatusResponse FinaInvoiceB2BPKIPortType.getB2BOutgoingInvoiceStatus(getB2BOutgoingInvoiceStatusRequest request) {
             return base.Channel.getB2BOutgoingInvoiceStatus(request);
         }
@@ -167,5 +238,17 @@
         public GetB2BOutgoingInvoiceStatusAckMsg getB2BOutgoingInvoiceStatus(GetB2BOutgoingInvoiceStatusMsg GetB2BOutgoingInvoiceStatusMsg) {
             return ((FinaInvoiceB2BPKIPortType)this).getB2BOutgoingInvoiceStatus(new getB2BOutgoingInvoiceStatusRequest { GetB2BOutgoingInvoiceStatusMsg = GetB2BOutgoingInvoiceStatusMsg }).GetB2BOutgoingInvoiceStatusAckMsg;
         }
+
+        Task<getB2BOutgoingInvoiceStatusResponse> FinaInvoiceB2BPKIPortType.getB2BOutgoingInvoiceStatusAsync(getB2BOutgoingInvoiceStatusRequest request) {
+            return base.Channel.getB2BOutgoingInvoiceStatusAsync(request);
+        }
+
+        /// <summary>
+        /// Awaitable form of the status query.
+        /// </summary>
+        public async Task<GetB2BOutgoingInvoiceStatusAckMsg> getB2BOutgoingInvoiceStatusAsync(GetB2BOutgoingInvoiceStatusMsg GetB2BOutgoingInvoiceStatusMsg) {
+            getB2BOutgoingInvoiceStatusResponse response = await ((FinaInvoiceB2BPKIPortType)this).getB2BOutgoingInvoiceStatusAsync(new getB2BOutgoingInvoiceStatusRequest { GetB2BOutgoingInvoiceStatusMsg = GetB2BOutgoingInvoiceStatusMsg }).ConfigureAwait(false);
+            return response.GetB2BOutgoingInvoiceStatusAckMsg;
+        }
     }
 }
